Network Surface does not say enough when something goes wrong, and sometimes says nothing. Curves that cannot be converted are dropped without a word. If Rhino reports a failure, whatever it returned still goes to the output. If it returns no surface, an invalid one or an unfamiliar code without a known reason, the user gets no message.

Warn about dropped curves, with how many. Treat every failed or invalid result as an error with a reason, and leave the output empty then. Good networks, existing messages and the messages shown for bulge construction must stay as they are.

The end of Process is where the trouble is easiest to see. After CreateNetworkSurface returns, the component calls ErrorToRuntimeMessage with the error code and then calls access.SetItem(0, surface) regardless. The comment above admits it: the output may hold whatever Rhino returned. So a component can show an error and still feed a broken surface to everything downstream, where the next failure looks like somebody else's fault.

The second gap is in the mapping itself. The switch knows codes 1 to 4 and its default branch simply returns. That is right for 0, but it is also what happens to any other value. Nothing looks at the surface either, so a code of 0 together with a null surface, or with one that does not pass Rhino's own validity test, goes through without a message.

The third gap sits before the surface is built. The arrays u and v come from CurveBroker.ToRhinoCurves, and the code strips null entries from both. The twigs have already been reduced to their NonNullItems, so a null at this point is most likely a curve that was supplied but could not be converted. Removing it is necessary, because Rhino cannot use it, but removing it silently means the surface is built through fewer curves than the user wired in. Such a surface may look plausible and still be wrong.

These three belong together because they are one fault seen at different stages: the component knows, or can easily find out, that the result is not what was asked for, and keeps it to itself. Fixing only the output would still leave a missing surface unexplained in some cases, and that is hardly better for the person looking at the canvas.

For the result I want one decision made in one place: given the surface and the code, is there a reason to reject it, and what is that reason? A small function, FindFailure, returns that reason as text, or null when the surface is good. Process then either adds the error and returns, or sets the item. The early return leaves the output unset, so there is no half state in which a message and a surface both appear.

The obvious alternative is to make ErrorToRuntimeMessage stricter, for instance by giving its default branch a message for unknown codes. I avoid that because the method is shared: SurfaceFrom5Points calls it with the headline "Failed bulge construction." and its own errCode. That caller gets nothing for codes outside 1 to 4 today, and I have no grounds to assume its codes mean the same thing beyond that range. Its behaviour stays exactly as it is, and the stricter judgement lives with the network component.

Both paths still need the same four explanations, and I do not want two copies of them. So the texts move into DescribeError, which returns null for anything it does not recognise. ErrorToRuntimeMessage becomes a thin wrapper that adds an error only when there is a description, using the passed text or the default headline. The default headline becomes a constant because Process now uses it directly, and its wording does not change.

The order inside FindFailure matters. A non-zero code comes first, since Rhino's own explanation is more specific than anything I can infer from the surface. With code 3, for example, the surface is probably null as well, and the user should still read that it could not be built from the network instead of a generic remark about a missing surface. Only when the code is 0 do I check for null, and only after that do I check validity, since a null surface has nothing to validate. For validity I use IsValidWithLog, because the log gives the user something concrete; the text is trimmed at the end in case the log is empty.

Take code 4 with a non-null but invalid surface. Under the present lines the user gets "Failed network surface construction." with "Resulting surface is invalid.", and the invalid surface is set on output 0 anyway. Under the new lines the same headline and detail appear, and output 0 is never set. With a code of 7, which the switch does not know, the present lines add no message and set the surface; the new lines report that Rhino returned the unknown error code 7 and set nothing. Rejecting a surface on an unfamiliar code is deliberately cautious: a non-zero value is not a success signal, and the user can see why the result is withheld.

For the curves, RemoveUnusableCurves counts the null entries, warns if there are any and returns the array without them. I choose a warning over an error because the remaining curves can still form a legitimate network, and definitions that work today keep their surface. Say five U curves arrive and one of them converts to null. Today u shrinks to four entries and nothing is said. Afterwards u has the same four entries, and the warning names the U Curves input and says 1 of 5 was left out.

The removal still happens before the count checks, so those checks see the same lengths as before. If too few curves remain, the user now gets the warning alongside the existing complaint about insufficient curves, and the two explain each other: the input looks long enough on the canvas, and the warning says why it is not. An array without nulls is returned untouched, which also covers an empty V array, so an ordinary network gains no new message.

Null items in the input twig itself are a different matter. They are filtered out by NonNullItems before conversion, and I leave that alone: an explicit null is something the user or an upstream component put there, whereas a real curve that fails to convert is news. The warning therefore speaks only about conversion and does not claim to count every gap in the tree.

Two comments stop being true. The one above the result handling, which says the surface is set even after an error, has to go. The file header says the error code is turned into a message by ErrorToRuntimeMessage, and it should now describe how a result is judged and that a failed one leaves the output empty.

Tests should pin FindFailure's outcomes first: codes 1 to 4 give the existing texts, an unknown code is named, code 0 with null or an invalid surface gives a reason, and code 0 with a valid surface gives none. Each rejected case should also leave output 0 unset. ErrorToRuntimeMessage deserves its own check that 0 and 7 add nothing and that a passed headline still replaces the default, since that is what the bulge component relies on. Finally, an array with one null among five should produce one warning and four curves, and an array without nulls should produce no warning.

@@ -2,8 +2,9 @@
  * Builds a NURBS surface from a curve network with RhinoCommon's
  * NurbsSurface.CreateNetworkSurface. It uses either one unsorted curve set or separate U and V
  * sets. Tolerances are read through the absolute and angular tolerance pins that the component
- * lists via IPinCushion. The integer error code Rhino returns is turned into a runtime message by
- * ErrorToRuntimeMessage.
+ * lists via IPinCushion. Curves that cannot be converted are left out with a warning. The surface
+ * and the integer error code Rhino returns are judged by FindFailure; a failed construction adds
+ * an error and leaves the output empty.
  */
 using System.Linq;
 using Grasshopper2.Components;
@@ -21,6 +22,8 @@
     [Author("ObleDor")]
     public sealed class NetworkSurface : Component, IPinCushion
     {
+        private const string FailureHeadline = "Failed network surface construction.";
+
         public NetworkSurface() : base(new Nomen("Network Surface", "Create a surface out of a network of curves.", "Surface", "Freeform", 2, Rank.Normal))
         { }
 
@@ -50,6 +53,21 @@
                 yield return AngularTolerancePin.Id;
             }
         }
+
+        /// <summary>
+        /// Removes the null entries, which stand for curves that could not be converted, and warns
+        /// about how many curves of the given input are left out.
+        /// </summary>
+        private static Curve[] RemoveUnusableCurves(IDataAccess access, int pin, Curve[] curves)
+        {
+            int missing = curves.Count(c => c is null);
+            if (missing == 0)
+                return curves;
+
+            access.AddWarning($"The '{access.NameIn(pin)}' input contains unusable curves.", $"Curves left out of the network because they could not be converted: {missing} of {curves.Length}.");
+            return curves.RemoveAll((Curve)null);
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetITwig(0, out var inputU);
@@ -57,13 +75,9 @@
             access.GetItem(2, out NetworkContinuity continuity);
 
             // Nulls are removed from both arrays before the count checks below, so that only
-            // usable curves are counted.
-            var u = CurveBroker.ToRhinoCurves(inputU.NonNullItems).ToArray();
-            var v = CurveBroker.ToRhinoCurves(inputV?.NonNullItems).ToArray();
-            if (u.Contains(null))
-                u = u.RemoveAll((Curve)null);
-            if (v.Contains(null))
-                v = v.RemoveAll((Curve)null);
+            // usable curves are counted. A warning tells the user when that drops a curve.
+            var u = RemoveUnusableCurves(access, 0, CurveBroker.ToRhinoCurves(inputU.NonNullItems).ToArray());
+            var v = RemoveUnusableCurves(access, 1, CurveBroker.ToRhinoCurves(inputV?.NonNullItems).ToArray());
 
             // The absolute tolerance is passed as both the edge and the interior tolerance, and
             // the angle is passed in radians.
@@ -105,10 +119,34 @@
                 surface = Rhino.Geometry.NurbsSurface.CreateNetworkSurface(u, (int)continuity, (int)continuity, v, (int)continuity, (int)continuity, absolute, absolute, angular.Radians, out error);
             }
 
-            // The surface is set even when a non-zero error code produced an error message, so the
-            // output may hold whatever Rhino returned.
-            ErrorToRuntimeMessage(access, null, error);
+            // Only a sound surface is handed on. After a failure the output stays empty and the
+            // error says why.
+            var failure = FindFailure(surface, error);
+            if (failure != null)
+            {
+                access.AddError(FailureHeadline, failure);
+                return;
+            }
+
             access.SetItem(0, surface);
+        }
+
+        /// <summary>
+        /// Returns the reason why a network surface has to be rejected, or null when it is good.
+        /// The error code goes first, because it is more specific than a look at the surface.
+        /// </summary>
+        private static string FindFailure(Rhino.Geometry.NurbsSurface surface, int error)
+        {
+            if (error != 0)
+                return DescribeError(error) ?? $"Rhino returned the unknown error code {error}.";
+
+            if (surface is null)
+                return "Rhino returned no surface and gave no reason.";
+
+            if (!surface.IsValidWithLog(out string log))
+                return $"Resulting surface is invalid. {log}".TrimEnd();
+
+            return null;
         }
 
         /// <summary>
@@ -117,22 +155,28 @@
         /// </summary>
         internal static void ErrorToRuntimeMessage(IDataAccess access, string text = null, int error = 0)
         {
+            var detail = DescribeError(error);
+            if (detail != null)
+                access.AddError(text ?? FailureHeadline, detail);
+        }
+
+        /// <summary>
+        /// Returns the explanation for codes 1 to 4, or null for code 0 and any other value.
+        /// </summary>
+        private static string DescribeError(int error)
+        {
             switch (error)
             {
                 default:
-                    return;
+                    return null;
                 case 1:
-                    access.AddError(text ?? "Failed network surface construction.", "Curves in network could not be sorted correctly.");
-                    return;
+                    return "Curves in network could not be sorted correctly.";
                 case 2:
-                    access.AddError(text ?? "Failed network surface construction.", "Curve network could not be initialised.");
-                    return;
+                    return "Curve network could not be initialised.";
                 case 3:
-                    access.AddError(text ?? "Failed network surface construction.", "Surface could not be build from curve network.");
-                    return;
+                    return "Surface could not be build from curve network.";
                 case 4:
-                    access.AddError(text ?? "Failed network surface construction.", "Resulting surface is invalid.");
-                    return;
+                    return "Resulting surface is invalid.";
             }
         }
     }
